On devices with a hardware or system back button, pressing back while the collection pane is open does nothing. Players have to reach for the close button or tap the scrim. Back should close an open pane the same way the close button does. It should be ignored while the pane is closed, sliding, or in the shop FTUE. Designers should be able to turn this off per scene.

Today the only buttons whose sole job is to dismiss the pane are the close button and the close scrim button. Both are wired to a close handler in OnEnable. Nothing in the controller reads input on its own: there is an OnEnable, an OnDisable and a Start, which only counts badges once, but no per-frame method. On Android the back button reaches Unity as KeyCode.Escape. Pressing it with the pane open leaves the pane where it is, which feels broken on that platform.

I want the back press to go through ClosePane and nothing else. Clicks on the open tab, location picks and placements already end there, so the close animation, the wait for the idle-out state, the view hide and the badge recount all keep happening in one place. The alternative would be a new input hook that reaches into the animator directly or hides the view itself. That would duplicate logic that probably lives only in ClosePane and its coroutine today. A small Update that polls Input.GetKeyDown(KeyCode.Escape) is the least intrusive option, since UnityEngine is already imported.

The guards matter more than the key check. If IsPaneOpen is false, a back press must do nothing. Otherwise every press would start another close coroutine and set the slide bool again on an already closed pane. While IsPaneTransitioning is true, I drop the press, the same way SwitchOrOpenPane drops tab clicks during a slide, so a back press in the middle of SlideIn cannot reverse the animation halfway. I also skip it while IsInShopFTUE is set, because the tutorial steers the player through specific tabs and an unexpected close could strand it. The close button itself is not guarded that way, but it is part of the tutorial's layout, while a stray system key is not. A serialized m_closeOnBackButton, defaulting to true, lets a scene where Escape means something else opt out without touching code.

Two examples. First, the lannodex tab is open, the animator sits in IdleIn, there is no FTUE, and Escape is pressed. Currently nothing happens. With the new Update, ClosePane runs, IsPaneOpen turns false, and on later frames the guard returns early, so holding or repeating the key does no further work. Second, the pane is mid-SlideIn after a tab click, and Escape is pressed on that frame. The guard sees the transition and ignores the press, and the pane finishes opening.

A test should pin down four things. A back press with the pane open and idle closes it exactly once. A press while closed, while sliding, or during the shop FTUE changes nothing. With m_closeOnBackButton cleared, the pane stays open. Popups opened above the pane might also react to Escape; whether they consume it first still has to be checked, but the reward popup path closes the pane before opening, so it is probably unaffected.

@@ -42,6 +42,11 @@
 		[SerializeField] private Animator m_paneAnimator = null;
 		[SerializeField] private Button m_closeButton = null;
 		[SerializeField] private Button m_closeScrimButton = null;
+		/// <summary>
+		/// When set, the Escape key (the Android back button) closes an open pane the same way the
+		/// close button does.
+		/// </summary>
+		[SerializeField] private bool m_closeOnBackButton = true;
 		[SerializeField] private CollectionHudManager m_collectionHudManager = null;
 
 		[SerializeField] private GameObject m_lannodexTabBadge = null;
@@ -290,6 +295,28 @@
 		{
 			// Badges are counted once at startup; after that every pane hide recounts them.
 			this.InitBadges();
+		}
+
+		private void Update()
+		{
+			// Back presses only matter while the pane is open; a closed pane must not start
+			// another close.
+			if (!this.m_closeOnBackButton || !this.IsPaneOpen)
+			{
+				return;
+			}
+
+			// Dropped during a slide, like tab clicks, and during the shop FTUE so the tutorial
+			// keeps control of the pane.
+			if (this.IsPaneTransitioning || this.IsInShopFTUE)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.ClosePane();
+			}
 		}
 
 		/// <summary>
